When this scene run is read, every step marker is just "-- " plus the step's description. Nothing says which step it is or how far the stand-in's clock has moved. That makes it hard to tie a printed line to the frame and time that produced it, or to refer to a step briefly. The timing comments also have to be checked by hand against the frame lengths.

I'd like an opt-in command-line option. With it, each marker shows the step's number and the clock time at which the step begins, and a closing line gives the step count and the final clock. Without the option, the output must stay exactly as it is today.

Today the program prints one marker per step through the static local function Step, which writes "-- " followed by the description. Engine.Frame is called directly with a length of 0.5 or 1 seconds. The only record of where the clock stands is in the comments: "The clock goes from 0 to 0.5" and "The clock moves from 0.5 to 1.5". A reader has to add up the frame lengths mentally to know at what time a click or a button press happens. The markers are not numbered, so a particular step can only be named by quoting its whole description.

The output of this run may well be compared against a saved expectation, and the plain marker format is probably relied on for that. So I don't want to change the default output. The numbered form should appear only when asked for. Top-level statements already have args in scope, so a single flag, "--numbered", read with Array.IndexOf, is enough. System is already imported, so that costs nothing new.

To report the clock, the program needs to know it. I could ask the engine's stand-in for its current time, but I don't know for certain what it exposes beyond Frame and Click. Relying on a time property there would be a guess. The program already decides every frame length itself, so it can keep its own running total. A small local function Frame(seconds) calls Engine.Frame and then adds the length to a clock variable. All four direct Engine.Frame calls go through it, so the total cannot drift from what the engine was told.

Step and Frame then have to read and update top-level locals (numbered, stepCount, clock). That means they can no longer be static local functions. Step loses its static modifier, and Frame is declared without one. Add and Hidden stay static because they touch none of this state. The locals are declared and assigned before the first Step call. A local function called before the variables it captures are definitely assigned would not compile, so they go just above the "Make the scene" step.

Step counts every call, whether or not the flag is on, so the number always matches the position of the step. When numbered is set, the marker reads "-- " then the number, " at ", the clock with an "s" suffix, a colon and the description. Otherwise it prints exactly what it prints now. The clock is formatted through CultureInfo.InvariantCulture. Without that, a machine with a comma decimal separator would print "0,5s", and the output would depend on where it ran. That needs a using for System.Globalization, which is the one new import.

For the first step with the flag, the marker is "-- 1 at 0s: Make the scene: ...". The clock starts at 0f, and 0f formats as "0". Without the flag the same step prints "-- Make the scene: ..." as before.

The third step, the double clicks, comes after the first frame of 0.5. It reads "-- 3 at 0.5s: Click Tist, TistDos, ...". This matches the existing comment that both clicks land at time 0.5. The fourth step's marker shows 0.5s, because the one-second frame runs after that marker is printed. The fifth shows 1.5s, which agrees with "The clock moves from 0.5 to 1.5".

After the last button press the program adds a closing line, only with the flag on. It gives the number of steps and the final clock. There are ten Step calls and frames of 0.5, 1, 0.5 and 0.5, so it prints "-- Done: 10 steps, clock at 2.5s". Those values are all exact in binary floating point, so no rounding noise like 2.4999998 can appear. The line starts with "-- " like the markers, so anything that splits output on markers treats it the same way. It is absent from the default output, so nothing comparing the plain run sees a change.

Edge cases are few. An unrelated argument is ignored, because only an exact match of "--numbered" turns the option on. Giving the flag twice makes no difference. Steps that run no frame, such as the eight link buttons followed by the resolution buttons, share the same clock value. That is correct, since nothing moves the time between them.

The comments that describe the clock stay true, because the frame lengths are unchanged and still pass through to Engine.Frame in the same order. I keep them as they are. The comment above Step no longer tells the whole story, so I extend it to mention the number and clock given with the flag. The new locals and Frame get short comments of their own.

To check the result, I would run the program once without arguments and confirm the output is identical to the current one. Then I would run it with "--numbered" and check four things: markers 1 to 10 appear in order, their clock values are 0, 0, 0.5, 0.5, 1.5, 1.5, 2, 2.5, 2.5 and 2.5, the effects printed between markers are unchanged, and the final line reads "-- Done: 10 steps, clock at 2.5s".

@@ -1,7 +1,15 @@
 // Plays the engine's part for one scene: makes its objects with the scripts on them, set as the
 // inspector would, then runs frames, clicks and button presses through the engine's stand-in.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// With --numbered on the command line, each step's marker also gives its number and the clock the
+// scene has reached, so a printed line can be traced to its step and time; without it the markers
+// stay as they were.
+bool numbered = Array.IndexOf(args, "--numbered") >= 0;
+int stepCount = 0;
+float clock = 0f;
 
 Step("Make the scene: the act objects start hidden, Music plays, one Armature4 is inactive");
 TistClick tist = Add<TistClick>("Tist");
@@ -43,7 +51,7 @@
 
 Step("First frame: the scripts start, Resolution sets 380x600 windowed");
 // The clock goes from 0 to 0.5; Start, then Update, reach each enabled script on an active object.
-Engine.Frame(0.5f);
+Frame(0.5f);
 Step("Click Tist, TistDos, Reset and Song twice each: the second click falls inside the lock, or starts Song's second delay");
 // Both clicks land at time 0.5 with no frame between, so nothing the first click schedules can run
 // before the second.
@@ -55,17 +63,17 @@
 Step("One second later: the locks end, Tist plays normal, Song plays once for each click and Desa swaps its objects");
 // The clock moves from 0.5 to 1.5, so coroutines and Invokes the clicks left due one second on run
 // here, coroutines first.
-Engine.Frame(1f);
+Frame(1f);
 Step("Click Tist again, its lock over: a second hit");
 Engine.Click(tist.gameObject);
 Step("Press Tist's decha, the third hit, and Enemy's sumar, one hit of two");
 tist.decha();
 enemy.sumar();
 // Each half-second frame lets anything due within it run before the next step.
-Engine.Frame(0.5f);
+Frame(0.5f);
 Step("Press Enemy's sumar again: two hits of two");
 enemy.sumar();
-Engine.Frame(0.5f);
+Frame(0.5f);
 Step("Press Enemy's eight link buttons");
 enemy.abrirwebPC();
 enemy.abrirwebMobilWeb();
@@ -86,6 +94,11 @@
 sonidonu.audioControl2();
 sonidonu.audioContro3();
 sonidonu.audioControl4();
+// A closing line, only when numbered, gives how many steps ran and where the clock ended.
+if (numbered)
+{
+    Console.WriteLine("-- Done: " + stepCount + " steps, clock at " + Seconds(clock));
+}
 
 static T Add<T>(string name) where T : Component
 {
@@ -100,8 +113,31 @@
     return hidden;
 }
 
-// Prints a marker so each step's printed effects can be told apart.
-static void Step(string what)
+// Prints a marker so each step's printed effects can be told apart; with --numbered it also gives
+// the step's number and the clock at which the step begins.
+void Step(string what)
 {
-    Console.WriteLine("-- " + what);
+    stepCount++;
+    if (numbered)
+    {
+        Console.WriteLine("-- " + stepCount + " at " + Seconds(clock) + ": " + what);
+    }
+    else
+    {
+        Console.WriteLine("-- " + what);
+    }
 }
+
+// Runs one frame of the given length through the engine's stand-in and keeps the clock that the
+// numbered markers report in step with it.
+void Frame(float seconds)
+{
+    Engine.Frame(seconds);
+    clock += seconds;
+}
+
+// Formats a time the same way on every machine, whatever its decimal separator.
+static string Seconds(float value)
+{
+    return value.ToString(CultureInfo.InvariantCulture) + "s";
+}
